The dialog that asks the user to confirm subscription indexations is all or nothing. A user who opens the details of one entry and finds it wrong can only confirm it with the rest or abandon the whole batch.

Let the user leave single entries out before confirming, and bring everything left out back in the original order. The view model should also tell the view how many entries are left out. The list the caller handed over must hold exactly the entries that remain, so that nothing left out is processed. If nothing is left out, everything stays as it is.

The dialog today offers one action on an entry, and that is looking at it. DetailsCommand takes the entry as its parameter and passes it to ShowDetails, and no other command is created next to it. The constructor assigns the incoming list to AbonnementIndexaties, and the header comment says that confirming is allowed only when that list holds at least one entry. So the user can inspect an entry, discover that it should not go through, and then has no way to act on that short of giving up the other entries too.

What I need is a way to take one entry out and a way to undo it. I add two commands beside DetailsCommand, built in the same style: ExcludeCommand receives the entry as its parameter with the same cast, and RestoreCommand needs no parameter. One restore for everything is enough here, because a user who restores too much can exclude again, and it avoids a second list with its own selection. A count, ExcludedCount, lets the view show that the batch is no longer complete, which matters when the list is long and a missing row is easy to forget.

The main decision is whose list changes. AbonnementverwerkingService builds this view model from a local called abonnementIndexaties, and the constructor keeps that same instance. After confirmation the service probably goes on with its own local. If I gave AbonnementIndexaties a fresh, shorter list, the dialog would look right while the caller could still process the entry the user had just left out. That is the worst possible outcome, so I remove from the shared instance itself. Whether the caller reads its local or the property, it then finds the same remaining entries.

Changing the list in place has a cost in the view. A plain List does not announce changes, and raising a property change for a reference that has not changed is not a dependable way to make an items control read it again. I therefore refresh the default collection view of the list through CollectionViewSource, which belongs to WPF and needs one extra using. An ObservableCollection would announce its own changes, but it would alter the type of a public property and would no longer be the caller's instance.

Restoring in the original order means I have to remember that order. The constructor takes a copy of the incoming list before assigning it, and Restore clears the shared list and fills it from that copy. Keeping only the removed entries and appending them would be less code, but rows would jump to the bottom after an undo, and the caller would receive a different order from the one it supplied. The copy also gives me the count as a simple difference, so no separate counter can drift away from the list.

Take three entries A, B and C. Under the present lines the dialog holds A, B, C from opening to confirmation, whatever the user thinks of B. Under the new lines, excluding B leaves A, C in the shared list and ExcludedCount becomes 1. Restoring gives A, B, C again and a count of 0. With a single entry A, excluding it empties the list, and by the rule in the header comment confirming is then no longer allowed, which is what I want. I ask the CommandManager to requery after each change so that command states can follow at once.

Some edges need care. I look the entry up by reference and not with Remove, because Remove relies on Equals, and if the entity compares by a key, two unsaved entries could count as equal and the wrong one would go. A null parameter, or an entry that is already gone, does nothing. A null list passed to the constructor still works: the copy is then empty, the count is 0, and both commands return early.

Two things remain to be checked outside this class. If the user excludes entries and then cancels, the caller's list stays shortened, so the service should not reuse it after a cancel; it probably stops there, but I want to confirm that. The view also needs controls bound to the new commands, and its grid should not be in the middle of a row edit when the refresh runs, since a collection view refuses to refresh at that moment.

A test should pin down the shared instance first: build the view model from a list of three, execute ExcludeCommand with the middle entry, and assert on the list that was passed in, not only on the property. After that it should check the original order after RestoreCommand, the count at each step, that a null parameter changes nothing, and that a null list does not throw when either command runs.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model that lists AbonnementIndexatie entries for the user to confirm. DetailsCommand
- * opens a read-only details dialog for one entry. CanConfirm allows confirming only when the list
+ * opens a read-only details dialog for one entry. ExcludeCommand takes one entry out of the list
+ * and RestoreCommand puts all excluded entries back. CanConfirm allows confirming only when the list
  * holds at least one entry.
  */
 using BRANODEX;
@@ -8,6 +9,7 @@
 using PM_Facturatie.MVVM;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PM_Facturatie.ViewModels
@@ -31,6 +33,27 @@
         /// <value>The details command.</value>
         public ICommand DetailsCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that takes the entry given as parameter out of the list.
+        /// </summary>
+        public ICommand ExcludeCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that puts all excluded entries back.
+        /// </summary>
+        public ICommand RestoreCommand { get; private set; }
+
+        // All entries in the order in which they were passed in, used to restore the list.
+        private List<AbonnementIndexatie> alleAbonnementIndexaties;
+
+        /// <summary>
+        /// Gets the number of entries that are currently excluded.
+        /// </summary>
+        public int ExcludedCount
+        {
+            get { return AbonnementIndexaties == null ? 0 : alleAbonnementIndexaties.Count - AbonnementIndexaties.Count; }
+        }
+
         #endregion
 
         #region Constructor
@@ -41,6 +64,10 @@
             InitialWidth = 980;
             InitialHeight = 700;
 
+            alleAbonnementIndexaties = abonnementIndexaties == null
+                ? new List<AbonnementIndexatie>()
+                : new List<AbonnementIndexatie>(abonnementIndexaties);
+            // The caller's own list is kept and changed in place, so the caller sees the exclusions.
             AbonnementIndexaties = abonnementIndexaties;
         }
 
@@ -54,6 +81,42 @@
             // ShowDetails as null, which returns without opening anything.
             DetailsCommand = new RelayCommand(
                 param => ShowDetails(param as AbonnementIndexatie));
+            ExcludeCommand = new RelayCommand(
+                param => Exclude(param as AbonnementIndexatie));
+            RestoreCommand = new RelayCommand(
+                param => Restore());
+        }
+
+        private void Exclude(AbonnementIndexatie abonnementIndexatie)
+        {
+            if (abonnementIndexatie == null || AbonnementIndexaties == null)
+                return;
+
+            // Compared by reference, so an entry that merely equals this one is never removed.
+            int index = AbonnementIndexaties.FindIndex(a => ReferenceEquals(a, abonnementIndexatie));
+            if (index < 0)
+                return;
+
+            AbonnementIndexaties.RemoveAt(index);
+            RefreshList();
+        }
+
+        private void Restore()
+        {
+            if (ExcludedCount == 0)
+                return;
+
+            AbonnementIndexaties.Clear();
+            AbonnementIndexaties.AddRange(alleAbonnementIndexaties);
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            // A List does not announce its changes, so the bound view has to be refreshed.
+            CollectionViewSource.GetDefaultView(AbonnementIndexaties).Refresh();
+            RaisePropertyChanged("ExcludedCount");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
